When a second star reward arrives while a reward toast is still up, the first toast is cut off and its text is replaced. If the two arrive within half a second, the first never appears at all, so the player is not told about something they received. Each reward toast should get its full showing, with later ones following in the order they were requested, each with its own type and value. A toast that arrives when nothing is showing should behave as it does now. If the toast object is hidden from outside, waiting toasts are dropped and later ones still show.

The private BringIn treats every call as a fresh start. It activates the object if needed, calls StopAllCoroutines, sets the icon and the text, and starts BringInRoutine again. The comment there says so outright: a new toast arriving while one is showing restarts the whole timeline with the new text. For a status line that would be fine, but these toasts announce rewards, and a reward that is overwritten is never announced again.

The timeline makes the loss easy to work out. The routine readies the open animation, waits 0.5 seconds, plays the open animation, holds for 3.0 seconds, plays the close animation and deactivates the object. Using the figures in the existing comment, a 0.4 second open and a 0.3 second close, one toast occupies 4.2 seconds. Any other request inside that window destroys what is left of the first one.

Take a Jewl reward of 10 at time zero and a Star reward of 5 one second later. Under the present lines the jewel toast finishes opening at 0.9 seconds, is replaced at 1.0, and the star toast runs until 5.2. The player has 0.1 seconds with the jewel text fully open. If the star reward comes at 0.3 seconds instead, the jewel toast is stopped during its initial wait and never opens. With the new lines the jewel toast runs to 4.2 seconds in both cases, then the star text is set and its own timeline runs to 8.4.

The cause is that there is only one slot: one label and one running routine, with nowhere to put a request that comes too early. So I want somewhere to wait. A queue of messages fits, because the order of rewards is the order the player should read them in. The alternative the code itself suggests is to shorten the hold when something new arrives, but that still truncates the first toast and adds timing rules nobody asked for. Joining texts into one label would change wording and layout, which I also want to avoid.

What goes into the queue matters. The header explains that each overload stores the type and, where given, a value in shared fields, so by the time a waiting toast gets its turn those fields may belong to a later call. Queuing only the fact that a toast is due would show the wrong reward. I therefore format the text at the moment of the call, while the stored type and values are still the ones just passed in, and queue the finished string. SetMessage becomes FormatMessage and returns its result instead of writing to the label. That also means a BigInt that changes after the call cannot alter the text that is waiting.

The icon does not need to travel with the text. The header describes the shared method as turning on the star icon, and there is just that one icon for these rewards, so calling SetIcon on every request is harmless even while an earlier toast is up. If a reward type ever gets a different icon, the queue will have to carry the type as well, but building that now would serve no present case.

For knowing whether a toast is running I keep the Coroutine that StartCoroutine returns, rather than looking at whether the object is active. The active flag is a poor signal: it can be true when a parent is inactive and no routine is alive. In that situation StartCoroutine should give back null, so the next call simply tries again, as it does today. I also set the label before starting the routine, so the text is in place as soon as BringIn returns whenever no toast was running.

BringInRoutine then wraps its existing sequence in a loop. After the close animation it checks the queue; if something waits, it puts that text on the label and goes round again, including Ready and the half second pause, so every toast opens in the same way. When the queue is empty it clears the stored routine and deactivates the object. A single toast goes through exactly the same waits and animation calls as before, so its 4.2 second example still holds, and the comment with that sum now speaks of one toast.

Waiting introduces one new hazard. If something outside deactivates the object in the middle of a toast, Unity stops the coroutine, the code after its current wait never runs, and the stored routine would stay set. Every later request would then be queued behind a toast that can never end. OnDisable therefore clears the stored routine and also empties the queue. I choose to drop the waiting texts there because a screen that was deliberately hidden should not later replay old announcements ahead of a new one.

Disabling only the component is a little different, since Unity leaves its coroutines running in that case. OnDisable has forgotten the routine by then, so a new request would start a second one beside it. Keeping StopAllCoroutines just before the start covers this. In ordinary use there is nothing for it to stop, because a request that finds a live routine has already returned, and its comment needs to say what it is now for.

Callers do not have to change. Meteor calls BringIn with a gold amount, with integer rewards for jewels and stars, and without a value for the four skills, and all of those overloads keep their signatures. What does differ is that during a running toast lbMessage.text keeps the earlier text until its turn ends. An existing test asserts that this text is not empty, which still holds, since the label has either the current reward's message or an earlier one's.

A test should request a Jewl toast of 10 and a Star toast of 5 back to back, check that the label still shows the jewel text straight afterwards, and that the star text follows once the first has closed, with the object hidden only after the second. A second case should do the same with two gold amounts, to pin down that each text keeps its own value. A third should deactivate the object mid-toast with another waiting, then request a new one and expect the new text at once.

@@ -1,12 +1,14 @@
 /*
  * Shows a timed toast for star rewards. Each BringIn overload stores the type and, where given, an
- * int or BigInt value; a shared BringIn then activates the object, cancels any running toast
- * routine, turns on the star icon and formats the message. The routine readies the open animation,
- * plays it after half a second, holds the toast for three seconds, plays the close animation and
- * deactivates the object.
+ * int or BigInt value; a shared BringIn then turns on the star icon and formats the message. If a
+ * toast is already running the message waits in a queue, otherwise the object is activated and the
+ * toast routine starts. The routine readies the open animation, plays it after half a second, holds
+ * the toast for three seconds and plays the close animation. It repeats this for every waiting
+ * message and then deactivates the object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UiToastMessage : MonoBehaviour, PAwake
 {
@@ -30,6 +32,12 @@
 
     public MessageType mMessageType;
 
+    // Finished texts, because the value fields may be overwritten before a waiting toast is shown.
+    readonly Queue<string> mPendingMessages = new Queue<string>();
+
+    // Set while a toast is running, null otherwise.
+    Coroutine mToastRoutine;
+
     public PAnimPlayer animPlayer;
 
     public UILabel lbMessage;
@@ -49,6 +57,14 @@
     {
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops the routine, so a toast cut short from outside must not
+        // keep later ones waiting for it.
+        mToastRoutine = null;
+        mPendingMessages.Clear();
+    }
+
     void OnDestroy()
     {
         ins = null;
@@ -79,35 +95,56 @@
 
     void BringIn()
     {
+        SetIcon();
+        string msg = FormatMessage();
+
+        // A new toast arriving while one is showing waits until that one has closed.
+        if (mToastRoutine != null)
+        {
+            mPendingMessages.Enqueue(msg);
+            return;
+        }
+
         if (!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
         }
 
-        // A new toast arriving while one is showing restarts the whole timeline with the new text.
+        // Only finds something to stop if this component was disabled while its object stayed
+        // active.
         StopAllCoroutines();
 
-        SetIcon();
-        SetMessage();
-        
-        StartCoroutine(BringInRoutine());
+        lbMessage.text = msg;
+
+        mToastRoutine = StartCoroutine(BringInRoutine());
     }
 
     IEnumerator BringInRoutine()
     {
-        animPlayer.Ready(PAnimGroup.GroupBringIn);
-        // Total time, e.g. with a 0.4 s open and a 0.3 s close animation: 0.5 + 0.4 + 3.0 + 0.3 =
-        // 4.2 s before the object is hidden.
-        yield return new WaitForSeconds(0.5f);
-
-        animPlayer.Play(PAnimGroup.GroupBringIn);
-        yield return new WaitForSeconds(animPlayer.PlayTime(PAnimGroup.GroupBringIn));
-
-        yield return new WaitForSeconds(3.0f);
-
-        animPlayer.Play(PAnimGroup.GroupDissMiss);
-        yield return new WaitForSeconds(animPlayer.PlayTime(PAnimGroup.GroupDissMiss));
-
+        while (true)
+        {
+            animPlayer.Ready(PAnimGroup.GroupBringIn);
+            // Total time of one toast, e.g. with a 0.4 s open and a 0.3 s close animation: 0.5 +
+            // 0.4 + 3.0 + 0.3 = 4.2 s before the next one begins or the object is hidden.
+            yield return new WaitForSeconds(0.5f);
+
+            animPlayer.Play(PAnimGroup.GroupBringIn);
+            yield return new WaitForSeconds(animPlayer.PlayTime(PAnimGroup.GroupBringIn));
+
+            yield return new WaitForSeconds(3.0f);
+
+            animPlayer.Play(PAnimGroup.GroupDissMiss);
+            yield return new WaitForSeconds(animPlayer.PlayTime(PAnimGroup.GroupDissMiss));
+
+            if (mPendingMessages.Count == 0)
+            {
+                break;
+            }
+
+            lbMessage.text = mPendingMessages.Dequeue();
+        }
+
+        mToastRoutine = null;
         gameObject.SetActive(false);
     }
 
@@ -132,7 +169,7 @@
         }
     }
 
-    void SetMessage()
+    string FormatMessage()
     {
         string msg = string.Empty;
         // Gold formats the BigInt value with ToGameDisplay, while Jewl and Star format the int
@@ -194,6 +231,6 @@
 
         }
 
-        lbMessage.text = msg;
+        return msg;
     }
 }
